InventoryChangeNotify cannot safely be reused or composed by hand. Parsing a second message into the same instance piles its entries onto the first one's, so old reductions can be applied again. Writing trusts separately kept counts: forget one and entries silently vanish, set it too high and writing throws. We want the lists to be authoritative. A parse leaves only its own message's entries, in new lists, and a failed parse changes nothing. Writing sends every listed entry and updates the counts. Appending an entry keeps its count right, and a section beyond 255 entries is refused clearly. The wire layout stays unchanged.

The message keeps the same information twice. Each section has a public list of entries and a public byte with the number of entries, and nothing ties the two together. Parsing and writing use them differently: parsing reads a count and appends that many entries to whatever the list already holds, while writing emits the count field and then indexes the list from zero up to it. Both problems I want to solve come from that split.

Take reuse first. Suppose an instance parses a message with one reduction, index 3 and count 5, and no covered entries, and then parses another with one reduction, index 7 and count 2. Today reduceCount is 1 after the second parse, but m_ReduceItemList has two entries, index 3 followed by index 7. The comment above the lists admits as much. With the new code the second parse leaves exactly one entry, index 7 with count 2, and reduceCount is 1.

This matters because consumers look at the lists, not the counts. InventorySystem tests the Count of m_ReduceItemList and hands the whole list to RoleDataManager, and does the same with m_CoverItemList, so a leftover reduction would be handed over a second time. Writing the reused instance back out is wrong in the other direction: with reduceCount at 1 the loop picks element zero, which is the stale index 3, and the newest reduction is never sent.

Composing a message has its own trap. If I put one reduction with index 3 and count 5 into the list and do not touch reduceCount, toBytes today writes a zero count for each section and no entries, and nobody is told. Under the new code it writes a count of 1, then the index 3 and the count 5, then a zero count for the covered section. If reduceCount says 3 while the list has two entries, today the third index throws; afterwards the two real entries go out with a count of 2.

The obvious small remedy is to clear both lists at the top of parseBytes. I prefer to read into local lists and assign them at the end, for two reasons. A handler that kept a reference to the previous list would see it emptied underneath it if I cleared in place. And if reading throws halfway through, clearing first leaves the instance with part of a new message, whereas assigning last leaves the earlier content and its counts intact. The price is that the list objects change on every successful parse, so code that grabs a list before parsing and expects it to fill up later would have to fetch it again. That is an odd pattern, but it still has to be checked.

For writing, I take the sizes from the lists and store them in the count fields before anything is emitted. Turning reduceCount and coverCount into read-only properties would be tidier, but other code may assign them, and the class is marked Serializable, so removing public fields is a needless risk. They stay as fields with the same names and types. Code that fills a list and sets the matching count gets the same bytes as before.

One case does change on purpose: a count smaller than its list. Today that sends only the first entries. Afterwards every entry is sent. I regard the smaller count as a mistake rather than a feature, since nothing near those lines suggests a deliberate prefix, and the list is what readers of this class consume anyway.

The count travels as a single byte, so a section cannot describe more than 255 entries. Once the size comes from the list, a bare cast would turn 256 entries into a count of 0 and lose the entire section, which is exactly the silent loss I am trying to remove. So a size above the limit raises InvalidOperationException with the section, the actual size and the limit. I check both sections before changing either count field or creating the stream, so a refused write leaves the message as it was.

I also want a direct way to compose a message. A reduction can be appended from its index and count, and a covered entry from a PackItem, with the matching count field kept in step. These use the same size check, made before the entry goes in, so the 256th attempt fails and leaves 255 entries in place. InventoryReduceItemInfo gains a constructor taking the two values and keeps the empty one that parsing uses. I do not merge two reductions that name the same index, because the format allows repeated indexes and how a receiver treats them is not for this class to decide.

I considered a single generic routine for both sections. It would need a common constraint on the entry types, and while InventoryReduceItemInfo derives from Parserable, PackItem probably does too, but I would have to confirm that first. Two short loops that stay as they are cost little, so only the list each one fills and the count that bounds it change.

A list set to null with a zero count is a small compatibility point. The present loop never touches the list in that case and an empty section is written. Reading Count without care would turn that into a failure, so a missing list counts as size zero when writing. A null byte array passed to parseBytes still returns 0 before anything else happens, and the instance is untouched.

The layout has to stay exactly as it is, because the other end depends on it: the reduction count, the reductions, the covered count, the covered entries. Neither the order nor the way an entry writes itself changes, and the message id is not involved. The comments do need to follow the behaviour, both the one saying that parsing does not clear the lists and the one warning that the loops trust the counts, since both would become false.

A test should parse two different messages into one instance and expect only the second one's entries, with the list taken from the first parse still holding its own. It should feed a message that breaks off inside the covered section and, provided the stream throws there, expect the earlier lists and counts. For writing, it should fill the lists without setting counts and compare the bytes with those from matching counts, then cover the boundary: 255 entries are written with a count of 255, and 256 placed directly in a list are refused with both count fields unchanged.

@@ -3,6 +3,8 @@
  * The first section holds reductions, each a short index and an int count; the second holds
  * covered entries, each a PackItem. InventoryNewItemInfo reads a short index and an ItemNetData
  * and keeps the base data that GetItemBaseByType returns.
+ * The lists decide what a change contains: writing takes each count from the size of its list, at
+ * most 255 entries per section, and parsing replaces both lists with those of the new message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 		public int itemCount;
 
 		public InventoryReduceItemInfo() {}
+
+		public InventoryReduceItemInfo(short index, int count)
+		{
+			itemIndex = index;
+			itemCount = count;
+		}
 
 		public override void parserBytes(FieldStream stream)
 		{
@@ -66,17 +74,57 @@
 	public class InventoryChangeNotify : Protocol
 	{
 		/// <summary>
-		/// parseBytes adds to these lists without clearing them, so a reused instance keeps entries
-		/// from earlier parses.
+		/// parseBytes replaces both lists with new ones once the whole message is read, so they hold
+		/// only the latest message. toBytes writes every entry they hold.
 		/// </summary>
 		public List<InventoryReduceItemInfo> m_ReduceItemList = new List<InventoryReduceItemInfo>();
 		public List<PackItem> m_CoverItemList = new List<PackItem>();
 		
+		/// <summary>
+		/// Most entries one section can hold, because its count is written as a single byte.
+		/// </summary>
+		public const int MaxSectionEntries = byte.MaxValue;
+
+		/// <summary>
+		/// Entry counts of the two sections. toBytes sets them from the lists, so code that fills a
+		/// list directly does not have to set them.
+		/// </summary>
 		public byte reduceCount;
 		public byte coverCount;
 
 		public InventoryChangeNotify()
 		{
+		}
+
+		/// <summary>
+		/// Appends a reduction and updates reduceCount. Throws InvalidOperationException, leaving
+		/// the list as it is, when the section is full.
+		/// </summary>
+		public void AddReduceItem(short itemIndex, int itemCount)
+		{
+			byte count = SectionCount(m_ReduceItemList.Count + 1, "reduce");
+			m_ReduceItemList.Add(new InventoryReduceItemInfo(itemIndex, itemCount));
+			reduceCount = count;
+		}
+
+		/// <summary>
+		/// Appends a covered entry and updates coverCount. Throws InvalidOperationException, leaving
+		/// the list as it is, when the section is full.
+		/// </summary>
+		public void AddCoverItem(PackItem item)
+		{
+			byte count = SectionCount(m_CoverItemList.Count + 1, "cover");
+			m_CoverItemList.Add(item);
+			coverCount = count;
+		}
+
+		private static byte SectionCount(int entries, string section)
+		{
+			if(entries > MaxSectionEntries)
+				throw new InvalidOperationException("Inventory change holds " + entries + " " + section
+					+ " entries, at most " + MaxSectionEntries + " fit");
+
+			return (byte)entries;
 		}
 
 		public override ushort MessageId()
@@ -86,10 +134,14 @@
 		
 		public override byte[] toBytes()
 		{
+			// Check both sizes before either count changes; a missing list is an empty section.
+			byte reduceSize = SectionCount(m_ReduceItemList == null ? 0 : m_ReduceItemList.Count, "reduce");
+			byte coverSize = SectionCount(m_CoverItemList == null ? 0 : m_CoverItemList.Count, "cover");
+			reduceCount = reduceSize;
+			coverCount = coverSize;
+
 			FieldStream fs=new FieldStream();
 			fs.writeByte(reduceCount);
-			// The loops trust the count fields; each count must not exceed its list's size, or
-			// indexing throws.
 			for(int i = 0; i < reduceCount; i ++)
 				m_ReduceItemList[i].toBytes(fs);
 			
@@ -106,21 +158,29 @@
 
 			FieldStream fs=new FieldStream(bytes);
 			
-			reduceCount = fs.readByte();
-			for(int i = 0; i < reduceCount; i ++)
+			byte reduceSize = fs.readByte();
+			List<InventoryReduceItemInfo> reduceItems = new List<InventoryReduceItemInfo>(reduceSize);
+			for(int i = 0; i < reduceSize; i ++)
 			{
 				InventoryReduceItemInfo item = new InventoryReduceItemInfo();
 				item.parserBytes(fs);
-				m_ReduceItemList.Add(item);
+				reduceItems.Add(item);
 			}
 			
-			coverCount = fs.readByte();
-			for(int i = 0; i < coverCount; i ++)
+			byte coverSize = fs.readByte();
+			List<PackItem> coverItems = new List<PackItem>(coverSize);
+			for(int i = 0; i < coverSize; i ++)
 			{
 				PackItem item = new PackItem();
 				item.parserBytes(fs);
-				m_CoverItemList.Add(item);
+				coverItems.Add(item);
 			}
+
+			// Take the message over only now, so a parse that throws leaves the old content whole.
+			m_ReduceItemList = reduceItems;
+			m_CoverItemList = coverItems;
+			reduceCount = reduceSize;
+			coverCount = coverSize;
 				
 			return fs.currentPos();
 		}
